The opening tutorial cannot be skipped. Every session walks through the full chain of timed pauses, text lines and key prompts. The rift in the corner only appears once the player has moved, inspected something, picked up an item and opened the pocket. That is tedious for anyone who already knows the controls, and for anyone replaying the level.

There should be a single key press that ends the tutorial at once. It should leave the players awake and able to move, clear any key hint on screen and reveal the rift. Designers should be able to change the key or turn skipping off per scene.

Update drives a switch over the static state. States 0, 3, 6 and 10 count asleepTime down. States 1, 4, 8 and 11 open a line once, guarded by sendText, and then wait for TextFinished. States 2, 5, 9 and 12 wait for a specific input or event. The only way forward is to satisfy each step in turn. The rift (portal) is only set active inside case 11, and both players are only unlocked and woken inside case 2. Nothing lets a returning player jump to the end, so skipping has to do the work of those cases itself.

I want a check at the very top of Update, before the switch. If skipping is allowed, the tutorial is not yet past its teaching steps, and the configured key goes down this frame, it calls a small private method and returns. Returning matters: without it, the same frame would run whatever case state now points to.

The skip key and an enable flag become serialized fields next to the existing ones. Both have defaults, Escape and true. The scene setup that adds Tutorial only assigns player1, player2 and portal by name, so it keeps compiling and behaving as today. Escape could clash with a pause menu elsewhere, so it has to be a field and not a hard-coded constant.

The method has to leave the scene as if the player had walked through the steps up to the rift. Movement unlock and WakeUp happen only in case 2, and calling WakeUp a second time would probably replay the wake animation. So the players are unlocked and woken only when state is still 2 or lower. All three hint objects, wasd, spaceKey and iKey, are deactivated, because any of them may be showing depending on where the player pressed the key. The portal is set active, sendText is cleared, asleepTime goes to zero, and state is set to 14.

Choosing 14 over 13 is deliberate. Case 13 opens the line about the room looking the same but new. That line only makes sense after player2 has teleported, and a skipped tutorial has not teleported. Case 14 already exists as an empty resting state that nothing currently reaches, so it is the natural target. I give it a comment saying it is the skip destination, so it no longer looks dead. The guard is state less than 13. Once case 13 has shown its last line the tutorial is over, and a skip there must not hide anything or touch the players.

There are a few edge cases. A line already opened by case 1, 4, 8 or 11 probably stays on the text field until the player dismisses it as usual. I only know OpenText and TextFinished on textField, so I do not try to close it. That is acceptable, since the dialogue box takes input independently. Because state is static, a skip is shared by every Tutorial instance, just as normal progress already is. The Session test deactivates the Tutorial object outright, and an inactive object never runs Update, so the new check cannot interfere there.

Two examples. At state 0 with asleepTime at 2.1 and Escape pressed, the present code ignores the key: the timer keeps running and the first line opens about two seconds later. With the new code, state becomes 14 on that frame, both players are unlocked and woken, the portal is active and no text ever opens. At state 5, with the spaceKey hint showing, the present code again ignores Escape. The new code hides spaceKey, activates the portal and jumps to 14, without calling WakeUp again because case 2 has already done so. With allowSkip off, both examples behave exactly as today.

A test should reset the static state and cover three presses. A skip key press at state 0 should end at 14 with the portal active and both players woken once. A press at state 5 should reach 14 without a second WakeUp. A press at state 13 should leave state at 13 with the portal untouched. A fourth case should confirm that allowSkip set to false leaves the sequence unchanged.

@@ -14,6 +14,13 @@
     private GameObject spaceKey;
     [SerializeField]
     private GameObject iKey;
+    /// <summary>
+    /// Lets the player jump past the tutorial with skipKey. Turn off to force the full sequence.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// Static, so tutorial progress is shared by every Tutorial instance.
@@ -24,6 +31,14 @@
 
     private void Update()
     {
+        // Skipping is only offered while there is still something to teach; from 13 on the
+        // tutorial is already over.
+        if (allowSkip && state < 13 && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
+
         // Linear sequence. Timer states count down asleepTime, text states open once via sendText
         // and wait for TextFinished, and input states wait for the prompted key.
         switch (state)
@@ -179,10 +194,34 @@
                     textField.OpenText("Where am I now? It looks like the same Room but new? My first Goal should be to get out of here.");
                 }
                 break;
+            // Reached only by skipping; the rift stays open and no further lines are shown.
             case 14:
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial at once, leaving the scene as if the player had walked up to the rift.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        // Case 2 wakes both players; only do it here if that step has not run yet.
+        if (state <= 2)
+        {
+            player1.UnlockMovement();
+            player1.WakeUp();
+            player2.UnlockMovement();
+            player2.WakeUp();
+        }
+        wasd.SetActive(false);
+        spaceKey.SetActive(false);
+        iKey.SetActive(false);
+        portal.SetActive(true);
+        sendText = false;
+        asleepTime = 0f;
+        // Not 13: its line only fits after player2 has teleported.
+        state = 14;
+    }
 }
